The eight enumerated heartbeat verification results in this part of DatasetParameterContainer each spell out the full attribute array on one very long line. Only the persistence marker, CDI address and label really differ between them, yet the same default, enumeration, validation rule and user level are repeated every time, with casts written in several styles. It is hard to see what is specific to one parameter, and a shared setting can easily drift. State the common definition once and let each result show only its own values. The attributes every parameter receives, and their order, must stay exactly as they are.

The container describes each heartbeat parameter through a static method returning an array of decorator attributes. Eight of the methods in this part describe an enumerated verification result: the input/output slot 3, the low side measurement, the I/O module, the overall result, the sensor electronic module, the E1 electrode cable, the system status and the shot control circuit. Each builds its array in a single return line that runs far beyond any normal editor width.

When I compare those eight lines, they are the same statement with four varying parts. Some start with NotPersistentAttribute and some do not, the second and third values of CommunicationConfigCDIReadWriteAttribute change, and the label changes. Everything else repeats: read access with (true, false), the first CDI value 141, an empty help link, default 33161, VerificationResult_ENUM16, EDDEnumValidationRule and user level 1.

The repetition already shows wear in the spelling. The default appears as ((ushort)(33161)), as (ushort)33161 and as a plain 33161, and the user level appears as ((byte)(1)), (byte)1 and 1. The values agree, but two of the comments exist partly to explain that a different cast means nothing. A reader has to check this by eye for every entry, and one wrong digit in a default would be easy to miss.

So I want one private method that owns the common definition, BuildVerificationResultAttributes. It takes a persistent flag, the CDI offset, the CDI group and the label, and returns the finished array. Each of the eight methods keeps its name, signature and return type and becomes a call with named arguments, so the offset and group can be read without counting constructor parameters.

I keep the label as a ConstantLabelAttribute that the caller constructs, rather than handing over three or four loose strings. The resource key, identifier and text then stay together in the form the labels already have, and a search for any of them still lands on the parameter it belongs to. It also avoids a row of adjacent string parameters that could be swapped without the compiler noticing.

The persistence marker is the only element that is sometimes absent. In the four entries that carry it, it is the first element, ahead of DeviceReadableWritableAttribute. I do not know whether the framework cares about order, so I treat the order as fixed: the method adds the marker first when persistent is false and then adds the rest in the present sequence. A list that is converted at the end expresses that more plainly than two nearly identical array literals, at the cost of a using for System.Collections.Generic.

An alternative would be a shared static array, or shared attribute instances, with only the variable parts replaced. I reject that, because today every call produces new attribute objects, and these may well hold a reference to the data object they decorate. The new method constructs everything on each call, so two parameters never share an attribute and repeated calls to the same method stay independent.

Another option is to fold the measured floats and the limit entries into the same scheme. Those belong to other patterns, with units, display formats and, for limits, a dependency on a type parameter. A method covering all of them would need many optional arguments and would hide more than it reveals, so I limit the work to the enumerated results, where the common part really is common.

Take the slot 3 result as a first example. Under the present line the array has eight elements: access, CDI address 141/48/2, help link, default 33161, enumeration, constraint, the "Input/output 3" label and user level 1. Under the new call, persistent is true, the marker is skipped, and the offset 48 and group 2 go into the same CDI constructor. The result is again eight elements with those values in that sequence.

The system status result is the second example and covers the other branch. Today it has nine elements, beginning with NotPersistentAttribute, followed by access, the CDI address 141/44/3 and the rest, ending in a user level written as a bare 1. With persistent false, offset 44 and group 3, the new method also yields nine elements with the marker in front. The user level is now spelled (byte)1, the form most of the other results already use for the same value.

On types, the parameters are declared ushort and byte, so the CDI constructor receives the same argument types it gets now and picks the same overload. The literals 48, 44 and so on are constants within range, so they convert implicitly at the call. The one small difference is that the label is constructed before the other attributes instead of near the end, which should only matter if those constructors have side effects, and that is improbable for plain metadata.

Several comments need attention too. The explanation of the enumerated pattern on the slot 3 entry belongs with the shared method, including the rule that offsets must be unique within a group. The remarks about explicit casts on the overall result and the int literal on the system status would become false, so they go. The I/O module comment should speak of the flag that now controls the marker, and the file header should point to the shared definition.

Nothing changes for callers. Dataset constructs the container with CommonContainerAttrProviders.NoAttribute and reads its parameters through it, and the static methods keep their names and results. The new method is private, but the class is partial, so its name has to be free in the other parts as well; a descriptive name makes a clash unlikely, and a build settles it. Other parts probably hold similar result entries and could adopt it later, but that is a separate decision.

A useful test compares each of the eight arrays against an expected sequence of attribute types, with eight elements for the slot, low side, cable and shot control results and nine for the I/O module, overall, sensor electronic and system status results. It should also pin the CDI offsets 48, 98, 13, 10, 12, 88, 44 and 100, the groups 2 and 3, and the label identifiers, since a swapped offset would compile without complaint. A final check that two calls return distinct arrays would protect the freshness described above.

@@ -5,8 +5,10 @@
  * validation constraint, display format or unit, label and user level. Enumerated results share
  * VerificationResult_ENUM16, EDDEnumValidationRule and default 33161. Measured values are floats
  * checked by FloatMinMaxRule and have a fixed unit. Limit entries take their default and unit
- * dynamically and depend on a separate type parameter.
+ * dynamically and depend on a separate type parameter. The enumerated results get their common
+ * attributes from BuildVerificationResultAttributes and state only their own values.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -23,15 +25,44 @@
     public partial class DatasetParameterContainer : global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
     {
 
+        // Builds the attribute set common to all enumerated verification results in this part. A
+        // caller states only what differs: whether the value is persistent, the second and third
+        // values of the CDI address, and the label. The first CDI value is 141 in every entry
+        // here. cdiGroup is 2 for all _3 entries and 3 for all _4 entries. Only cdiOffset tells
+        // parameters apart, so it must stay unique within a group.
+        private static DataObjectDecoratorAttributeBase[] BuildVerificationResultAttributes(
+            bool persistent,
+            ushort cdiOffset,
+            byte cdiGroup,
+            ConstantLabelAttribute label)
+        {
+            List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+            if (!persistent)
+            {
+                // Comes first, as in the other non-persistent entries of this part.
+                attributes.Add(new NotPersistentAttribute());
+            }
+            attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false));
+            attributes.Add(new CommunicationConfigCDIReadWriteAttribute((ushort)141, cdiOffset, cdiGroup));
+            attributes.Add(new ConstantHelpLinkAttribute(""));
+            // EDDEnumValidationRule checks the stored U16 against VerificationResult_ENUM16, so
+            // the default 33161 only passes if that enum contains it.
+            attributes.Add(new ConstantU16DefaultAttribute((ushort)33161));
+            attributes.Add(new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)));
+            attributes.Add(new ConstraintAttribute(typeof(EDDEnumValidationRule)));
+            attributes.Add(label);
+            attributes.Add(new UserLevelValidityAttribute((byte)1));
+            return attributes.ToArray();
+        }
         // MIDHBTR_InputOutputSlot3Data1Result_3
         static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot3Data1Result_3_Attrs()
         {
-            // Enumerated-result pattern: the EDDEnumValidationRule constraint checks the stored
-            // U16 against VerificationResult_ENUM16, so the default 33161 only passes if that enum
-            // contains it. The CDI triple keeps 141 as its first value in every entry here; the
-            // third value is 2 for all _3 entries and 3 for all _4 entries. Only the middle value,
-            // 48 here, tells parameters apart, so it must stay unique within a group.
-            return new DataObjectDecoratorAttributeBase[]{new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), new CommunicationConfigCDIReadWriteAttribute(((ushort)(141)), ((ushort)(48)), ((byte)(2))), new ConstantHelpLinkAttribute(""), new ConstantU16DefaultAttribute(((ushort)(33161))), new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "InputOutputX_3", "16306357-2b3a-0347-4c45-442fc17db8b5", "Input/output 3", "no description available"), new UserLevelValidityAttribute(((byte)(1)))};
+            // Enumerated-result pattern, see BuildVerificationResultAttributes.
+            return BuildVerificationResultAttributes(
+                persistent: true,
+                cdiOffset: 48,
+                cdiGroup: 2,
+                label: new ConstantLabelAttribute("DeviceModelResources", "InputOutputX_3", "16306357-2b3a-0347-4c45-442fc17db8b5", "Input/output 3", "no description available"));
         }
         // MIDHBTR_ImeasLowSideResult_3
         static DataObjectDecoratorAttributeBase[] MIDHBTR_ImeasLowSideResult_3_Attrs()
@@ -39,7 +70,11 @@
             // Result half of a pair whose float actual value sits at the next CDI offset: 98 here
             // and 99 in MIDHBTR_ImeasLowSideActual_3. Moving one offset without the other breaks
             // that adjacency.
-            return new DataObjectDecoratorAttributeBase[]{new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), new CommunicationConfigCDIReadWriteAttribute(((ushort)(141)), ((ushort)(98)), ((byte)(2))), new ConstantHelpLinkAttribute(""), new ConstantU16DefaultAttribute(((ushort)(33161))), new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "CoilCircuitMeasurement", "5e356524-0d67-ee40-3d10-2529b393c4d4", "Coil circuit measurement", "no description available"), new UserLevelValidityAttribute(((byte)(1)))};
+            return BuildVerificationResultAttributes(
+                persistent: true,
+                cdiOffset: 98,
+                cdiGroup: 2,
+                label: new ConstantLabelAttribute("DeviceModelResources", "CoilCircuitMeasurement", "5e356524-0d67-ee40-3d10-2529b393c4d4", "Coil circuit measurement", "no description available"));
         }
         // MIDHBTR_ImeasLowSideActual_3
         static DataObjectDecoratorAttributeBase[] MIDHBTR_ImeasLowSideActual_3_Attrs()
@@ -60,17 +95,24 @@
         // MIDHBTR_VerificationInputOutputResult_3
         static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationInputOutputResult_3_Attrs()
         {
-            // Carries NotPersistentAttribute like the other overall verification entries (offsets
-            // 7, 9, 10, 12, 13), while slot and cable results such as offset 48 or 88 do not.
-            // Adding or removing it changes only this parameter's persistence handling.
-            return new DataObjectDecoratorAttributeBase[]{new NotPersistentAttribute(), new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), new CommunicationConfigCDIReadWriteAttribute((ushort)141, (ushort)13, (byte)2), new ConstantHelpLinkAttribute(""), new ConstantU16DefaultAttribute(33161), new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "IOModule", "49462233-525a-4140-08c4-e6cbb69bb79b", "I/O module", "no description available"), new UserLevelValidityAttribute((byte)1)};
+            // persistent: false adds NotPersistentAttribute, which the other overall verification
+            // entries (offsets 7, 9, 10, 12, 13) carry too, while slot and cable results such as
+            // offset 48 or 88 do not. The flag changes only this parameter's persistence handling.
+            return BuildVerificationResultAttributes(
+                persistent: false,
+                cdiOffset: 13,
+                cdiGroup: 2,
+                label: new ConstantLabelAttribute("DeviceModelResources", "IOModule", "49462233-525a-4140-08c4-e6cbb69bb79b", "I/O module", "no description available"));
         }
         // MIDHBTR_VerificationOverallResult_3
         static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationOverallResult_3_Attrs()
         {
-            // Same enumerated pattern at offset 10, with the default written as an explicit
-            // (ushort) cast. The value 33161 is the same as in the other result entries.
-            return new DataObjectDecoratorAttributeBase[]{new NotPersistentAttribute(), new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), new CommunicationConfigCDIReadWriteAttribute(((ushort)(141)), ((ushort)(10)), ((byte)(2))), new ConstantHelpLinkAttribute(""), new ConstantU16DefaultAttribute((ushort)33161), new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "VerificationResult", "50505940-225f-3344-2b26-38fc1fef3acf", "Verification result", "no description available"), new UserLevelValidityAttribute((byte)1)};
+            // Same enumerated, non-persistent pattern at offset 10.
+            return BuildVerificationResultAttributes(
+                persistent: false,
+                cdiOffset: 10,
+                cdiGroup: 2,
+                label: new ConstantLabelAttribute("DeviceModelResources", "VerificationResult", "50505940-225f-3344-2b26-38fc1fef3acf", "Verification result", "no description available"));
         }
         // MIDHBTR_InputOutputSlot1Data2MinLimit_3
         static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot1Data2MinLimit_3_Attrs()
@@ -88,7 +130,11 @@
             // Same enumerated, non-persistent pattern at offset 12. It shares the default and enum
             // type with the other result entries, so changing VerificationResult_ENUM16 affects
             // all of them.
-            return new DataObjectDecoratorAttributeBase[]{new NotPersistentAttribute(), new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), new CommunicationConfigCDIReadWriteAttribute((ushort)141, (ushort)12, (byte)2), new ConstantHelpLinkAttribute(""), new ConstantU16DefaultAttribute(33161), new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "SensorElectronicModule", "cb9b8c98-72ce-9bb7-9aa0-1c1515083945", "Sensor electronic module (ISEM)", "no description available"), new UserLevelValidityAttribute((byte)1)};
+            return BuildVerificationResultAttributes(
+                persistent: false,
+                cdiOffset: 12,
+                cdiGroup: 2,
+                label: new ConstantLabelAttribute("DeviceModelResources", "SensorElectronicModule", "cb9b8c98-72ce-9bb7-9aa0-1c1515083945", "Sensor electronic module (ISEM)", "no description available"));
         }
         // MIDHBTR_VerificationCounter_3
         static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationCounter_3_Attrs()
@@ -103,7 +149,11 @@
         {
             // Result at offset 88 whose paired float actual is at 87, one below. The order is
             // reversed compared with the 98/99 and 100/101 pairs, so adjacency here runs downward.
-            return new DataObjectDecoratorAttributeBase[]{new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), new CommunicationConfigCDIReadWriteAttribute(((ushort)(141)), ((ushort)(88)), ((byte)(2))), new ConstantHelpLinkAttribute(""), new ConstantU16DefaultAttribute(((ushort)(33161))), new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E1", "4d2e4d37-3d1d-effe-cbbc-d2be9581abc1", "E1 electrode cable", "no description available"), new UserLevelValidityAttribute(((byte)(1)))};
+            return BuildVerificationResultAttributes(
+                persistent: true,
+                cdiOffset: 88,
+                cdiGroup: 2,
+                label: new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E1", "4d2e4d37-3d1d-effe-cbbc-d2be9581abc1", "E1 electrode cable", "no description available"));
         }
         // MIDHBTR_CableDefectE1Actual_3
         static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE1Actual_3_Attrs()
@@ -114,16 +164,23 @@
         static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSystemCondResult_4_Attrs()
         {
             // First _4 entry: the CDI third value switches to 3, and offset 44 is unique among the
-            // _4 addresses in this part. UserLevelValidityAttribute takes an int literal here
-            // instead of a byte cast, with the same value 1.
-            return new DataObjectDecoratorAttributeBase[]{ new NotPersistentAttribute(), new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), new CommunicationConfigCDIReadWriteAttribute((ushort)141, (ushort)44, (byte)3), new ConstantHelpLinkAttribute(""), new ConstantU16DefaultAttribute((ushort)33161), new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "SystemStatus", "3c676428-4361-0e26-1747-5e36be9097ca", "System status", "no description available"), new UserLevelValidityAttribute(1)};
+            // _4 addresses in this part.
+            return BuildVerificationResultAttributes(
+                persistent: false,
+                cdiOffset: 44,
+                cdiGroup: 3,
+                label: new ConstantLabelAttribute("DeviceModelResources", "SystemStatus", "3c676428-4361-0e26-1747-5e36be9097ca", "System status", "no description available"));
         }
         // MIDHBTR_ShotControlCircuitResult_4
         static DataObjectDecoratorAttributeBase[] MIDHBTR_ShotControlCircuitResult_4_Attrs()
         {
-            // Result half of the 100/101 pair. Apart from the CDI group value 3 and its label, it
-            // matches the _3 enumerated entries.
-            return new DataObjectDecoratorAttributeBase[]{new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), new CommunicationConfigCDIReadWriteAttribute((ushort)141, (ushort)100, (byte)3), new ConstantHelpLinkAttribute(""), new ConstantU16DefaultAttribute((ushort)33161), new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "ShotControlCircuit", "2d5e6934-5145-3e1a-412f-1128db24cbcf", "Shot control circuit", "no description available"), new UserLevelValidityAttribute((byte)1)};
+            // Result half of the 100/101 pair. Apart from its CDI address and label, it matches
+            // the persistent _3 enumerated entries.
+            return BuildVerificationResultAttributes(
+                persistent: true,
+                cdiOffset: 100,
+                cdiGroup: 3,
+                label: new ConstantLabelAttribute("DeviceModelResources", "ShotControlCircuit", "2d5e6934-5145-3e1a-412f-1128db24cbcf", "Shot control circuit", "no description available"));
         }
         // MIDHBTR_ShotControlCircuitActual_4
         static DataObjectDecoratorAttributeBase[] MIDHBTR_ShotControlCircuitActual_4_Attrs()
